Result codes come back from the XML loading, query and repair paths as bare numbers, and nothing in the code type helps a caller interpret them. Success is 1011, not zero, so any check that tests for zero quietly treats every success as a failure. There is also no way to tell whether a number such as 0 or 1028 is a code at all, and no way to turn 1005 into a readable name for an error message. Callers should be able to ask whether a code means success, whether it is a defined code, and what its constant is called. The same should work for the map result category codes. Existing constant values must not change.

The file declares two holders of numeric codes. ResultCodes is a struct of Int64 constants from 1000 to 1027, and MapResultCodes is a struct of int constants from 100 to 600 in steps of 100. Both contain only constants, so everything a caller can do with a code is compare it by hand against one of them. The comment on Success already names the danger: success is 1011 rather than zero, and a success check must compare against the constant. That warning is a comment, not code, and a caller who skips it and writes a zero test gets the wrong answer for every success.

Three failures follow from this. A success test written the wrong way cannot be caught and has no correct alternative to call. A value that is no code at all, such as a default 0 that was never set or a number from a mismatched source, looks the same as a real code. And error text can only print the number. XmlUtils pairs its messages with ResultCodes.XmlErrorNodeMissing, ResultCodes.NullParent and others only in comments, so whoever reads a logged 1003 has to look it up in this file.

I want each code type to answer these questions itself. ResultCodes gets a success test that compares with Success, a check that a value is one of its declared constants, and a lookup from value to constant name. MapResultCodes gets the defined-check and the name lookup. I leave a success test out there, because MapResultSeverity is the program's success/error signal for map results and MapResultCodes.None is a category, not a verdict. Treating None as success would be a guess about meaning that the code does not support.

For the defined-check I consider a range test, 1000 through 1027, since the doc comment on the first constant says the codes run without gaps. But that comment also says the next free value is 1028, so the range would have to be edited with every new code, and a forgotten edit would make a new code count as undefined. MapResultCodes has gaps anyway, so a range would not fit it. So both checks rest on the name lookup: a value is defined exactly when some declared constant holds it. Then a new constant is picked up with no other change.

The lookup reflects over the public static fields of the code type, keeps literal fields (the consts), requires the field type to match the boxed code's type, and compares the value from GetRawConstantValue with Equals. The type test matters. The Int64 constants box as Int64 and the MapResultCodes constants box as int, and Equals on a boxed Int64 against a boxed int is false even for equal numbers. Matching types first makes that explicit and means a stray non-code constant of another type could never match by accident. Because both structs need the same search, I put it in one small internal helper rather than copying the loop. It is internal so it adds nothing to the public surface, and it needs a using for System.Reflection, which I add beside the existing using System.

I keep both types as structs. Turning them into static classes would be tidier, but it could break a caller that writes default(ResultCodes) or uses the type in some other struct-only way, and the task does not ask for it. Static methods sit fine on a struct. No constant value changes, and I add no new const field to either struct. That matters because the lookup scans their literal fields, and an added marker such as a first or last code constant would start showing up as a name.

Some examples. ResultCodes.GetName(1005) today has no equivalent. Under the new lines it returns "XmlErrorNodeAttributeMissing", and IsDefined(1005) is true. For 0, GetName returns null, IsDefined is false and IsSuccess is false, so a default value shows up as not a code. IsSuccess(1011) is true and IsSuccess(1000) is false. On the map side, MapResultCodes.GetName(200) returns "Exception", which is what MapUtils passes when it builds its error results. MapResultCodes.GetName(1011) returns null, because the int overload only searches MapResultCodes. Since the two ranges share no values, a code from one type never takes a name from the other.

Edge cases: ResultCodes and MapResultCodes each hold unique values, so the lookup never has to choose between two names, and reflection's field order does not matter. A negative or very large value simply finds nothing. The lookup takes an object only inside the helper. The public methods take Int64 and int, so a caller passing a literal 200 to ResultCodes.GetName has it widened to Int64 and correctly finds nothing. The callers that parse MapFilterType and MapFeatureType names, and the ones that build MapResult, touch none of this and compile as before.

Comments need care. The Success summary should point to the new test as the way to check, not only to comparing against the constant. The file header, which lists what each type holds, should mention that both code types can now report whether a value is defined and what it is called. The doc comment on the first ResultCodes constant stays true: the codes are still consecutive and 1028 is still next.

A test should pin down that every declared ResultCodes constant round-trips through GetName to its own field name and is reported defined. It should check that 0, 999 and 1028 are undefined with a null name, that IsSuccess holds only for 1011, and that the MapResultCodes lookup names all six categories and rejects 1011 and 150. A reflection-based test that enumerates the constants and checks the round-trip would also catch any later constant whose value accidentally repeats an existing one.

@@ -3,9 +3,11 @@
  * and success codes from 1000 to 1027 for XML loading, parsing, querying and repair, while
  * MapResultCodes holds int category codes from 100 to 600 in steps of 100. MapObjectState,
  * MapFeatureType, MapQueryType, MapCommandType and MapFilterType start with none, so their default
- * value is none.
+ * value is none. ResultCodes and MapResultCodes can also report whether a value is one of their
+ * declared codes and give the name of the constant that holds it.
  */
 using System;
+using System.Reflection;
 
 namespace Welririx.GIS
 {
@@ -38,8 +40,8 @@
         public const Int64 NotImplemented = 1010;
 
         /// <summary>
-        /// Success is 1011 rather than zero, so a success check must compare against this constant
-        /// instead of testing for zero.
+        /// Success is 1011 rather than zero, so a success check must compare against this constant,
+        /// or call IsSuccess, instead of testing for zero.
         /// </summary>
         public const Int64 Success = 1011;
 
@@ -66,6 +68,30 @@
         public const Int64 Create2EndpointsException = 1025;
         public const Int64 AssignAddressException = 1026;
         public const Int64 PerformQAQCException = 1027;
+
+        /// <summary>
+        /// Returns true only for Success (1011). Zero and every failure code return false.
+        /// </summary>
+        public static bool IsSuccess(Int64 code)
+        {
+            return code == Success;
+        }
+
+        /// <summary>
+        /// Returns true when the code is the value of one of the constants declared above.
+        /// </summary>
+        public static bool IsDefined(Int64 code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the code, or null when no constant does.
+        /// </summary>
+        public static string GetName(Int64 code)
+        {
+            return ResultCodeLookup.FindName(typeof(ResultCodes), code);
+        }
     }
 
     public enum MapObjectState
@@ -153,6 +179,22 @@
         public const int UserError = 400;
         public const int DataNotFound = 500;
         public const int FileDoesNotExist = 600;
+
+        /// <summary>
+        /// Returns true when the code is the value of one of the constants declared above.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the code, or null when no constant does.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return ResultCodeLookup.FindName(typeof(MapResultCodes), code);
+        }
     }
 
     public enum MapResultSeverity
@@ -173,4 +215,23 @@
         public const string Austrailia = "en-AU";
     }
 
+    /// <summary>
+    /// Finds the public constant of a code type whose type and value match a given code.
+    /// </summary>
+    internal static class ResultCodeLookup
+    {
+        internal static string FindName(Type codeType, object code)
+        {
+            FieldInfo[] fields = codeType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == code.GetType() && code.Equals(field.GetRawConstantValue()))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
+
 }
